Alt actions only half-inherit their settings. If a spell has an alt action but its config leaves out the alt cooldown or alt power, those values come back as 0. The result is an alt cast with no cooldown and no effect. Size is handled differently: it already falls back to the normal size. Alt actions should take the normal value for any alt setting that is missing or left blank, so only the values that really differ need configuring. Spells without an alt action should still report 0 for alt cost, cooldown and power, and normal lookups must not change.

Today every getter chooses its entry with a plain ternary. Eitr, CooldownFor and PowerAt hand `alt ? AltX : X` to At, and At returns the fallback of 0 when the entry is null. SizeAt is the odd one out. It uses `AltSize ?? Size`, so a missing alt size silently becomes the normal size. The comment in At states the consequence outright: a spell without alt entries reports 0 for its alt values. That is fine for a spell that truly has no alt action. It is wrong for one that does.

HasAlt is decided by AltEitrCost alone, and its comment says the other alt entries are not checked. So a spell can have an alt action, because AltEitrCost is bound, while AltCooldown or AltPower is null. Its alt cast then gets a 0 cooldown and 0 power. The arcane nova path multiplies `own.PowerAt(_alt, level)` by the armour bonus, so a missing AltPower there means a nova that does nothing, cast as often as eitr allows. Blank values are a second hole. An alt entry whose value is empty goes through Parsing.ParseFloats and Parsing.ForLevel, which probably yields the fallback. For size that fallback is 1.0, not the normal size, so clearing AltSize in the config file does not mean "same as normal" either.

I want one rule for the three numeric getters. A normal lookup uses the normal entry exactly as now. An alt lookup uses its own entry when that entry exists and holds something other than whitespace. Otherwise it inherits the normal entry, but only when HasAlt is true. When HasAlt is false the rule yields null, which At still turns into 0, so the behaviour described in At's comment holds for spells without an alt action.

I considered writing `AltPower ?? Power` in each getter, mirroring SizeAt. That would give a spell with no alt action its normal eitr, cooldown and power on the alt side. Casting probably relies on HasAlt to refuse those casts anyway, but other code may read alt values directly, and the 0 convention is documented. Gating inheritance on HasAlt keeps it. I also keep HasAlt itself unchanged. Widening it to the other alt entries would make some spells alt-castable that are not today, and that belongs to a separate task. SizeAt keeps its wider fallback to Size even without an alt action, because that is its existing documented behaviour. I only teach it to treat a blank AltSize like a missing one and reword its comment to say it differs from the other getters.

I need two private helpers next to At. IsSet tests for a non-null entry with a non-whitespace value; `string.IsNullOrWhiteSpace` needs no new import. Pick applies the rule above and is an instance method because it reads HasAlt. The three getters then become calls through Pick, and At's comment gets a pointer to where inheritance happens. No public name or signature changes. Every existing call with `alt` false, as in DragonCast and StaffPatches, goes down the `!alt` branch and returns exactly the entry it returned before.

Some edge cases need care. If AltEitrCost is bound but blank, HasAlt is still true and the alt cost now inherits EitrCost instead of probably parsing to 0. That is the intended reading of a blank. A spell without an alt action but with AltPower set still gets its AltPower on alt lookups, because a set alt entry wins before HasAlt is consulted, just as today. A blank normal entry is untouched and still goes to Parsing as before.

An example: a spell with AltEitrCost "20", Cooldown "5" and no AltCooldown. Today `CooldownFor(true, 1)` returns 0. After the change it returns what the "5" list gives for level 1, probably 5 if a single value applies at every level. A spell with AltEitrCost and AltPower null gets 0 for `PowerAt(true, level)` before and after. For size, with Size "2" and a blank AltSize, `SizeAt(true, level)` today probably parses the blank to the 1.0 fallback and returns 1. Now it reads Size and returns 2, still subject to the 0.05 floor.

A test should cover five cases. Normal lookups are unchanged. An alt lookup with a missing or whitespace alt entry returns the normal value when AltEitrCost is bound. Alt cost, cooldown and power stay 0 when AltEitrCost is null. A set alt entry still wins over the normal one. SizeAt with a null or blank AltSize equals the normal size, floored at 0.05.

@@ -40,33 +40,53 @@
             // as 0.05.
             const float min = 0.05f;
             float fallback = 1f;
-            // An alt lookup without its own AltSize reuses Size, so alt and normal actions then
-            // share one size.
-            ConfigEntry<string> entry = alt ? (AltSize ?? Size) : Size;
+            // An alt lookup without its own AltSize, or with a blank one, reuses Size, so alt and
+            // normal actions then share one size. Unlike the other getters this also holds for a
+            // spell without an alt action.
+            ConfigEntry<string> entry = alt && IsSet(AltSize) ? AltSize : Size;
             return Mathf.Max(min, At(entry, level, fallback));
         }
 
         private static float At(ConfigEntry<string> e, int level, float fallback)
         {
             // Unlike SizeAt, the cost, cooldown and power getters pass 0 here, so a spell without
-            // alt entries reports 0 for its alt values.
+            // an alt action reports 0 for its alt values; Pick decides when alt entries inherit.
             if (e == null) { return fallback; }
             return Parsing.ForLevel(Parsing.ParseFloats(e.Value, null), level, fallback);
         }
 
+        /// <summary>True when the entry exists and holds more than whitespace.</summary>
+        private static bool IsSet(ConfigEntry<string> e)
+        {
+            return e != null && !string.IsNullOrWhiteSpace(e.Value);
+        }
+
+        /// <summary>
+        /// Entry that answers one value of the normal or alt action. An alt action whose own entry
+        /// is missing or blank inherits the normal entry, so only the values that differ need
+        /// configuring. A spell without an alt action has nothing to inherit and gets null, which
+        /// the getters read as 0.
+        /// </summary>
+        private ConfigEntry<string> Pick(bool alt, ConfigEntry<string> normal, ConfigEntry<string> altEntry)
+        {
+            if (!alt) { return normal; }
+            if (IsSet(altEntry)) { return altEntry; }
+            return HasAlt ? normal : null;
+        }
+
         public float Eitr(bool alt, int level)
         {
-            return At(alt ? AltEitrCost : EitrCost, level, 0f);
+            return At(Pick(alt, EitrCost, AltEitrCost), level, 0f);
         }
 
         public float CooldownFor(bool alt, int level)
         {
-            return At(alt ? AltCooldown : Cooldown, level, 0f);
+            return At(Pick(alt, Cooldown, AltCooldown), level, 0f);
         }
 
         public float PowerAt(bool alt, int level)
         {
-            return At(alt ? AltPower : Power, level, 0f);
+            return At(Pick(alt, Power, AltPower), level, 0f);
         }
     }
 }
